GUIEventListener tells a state machine that an ID arrived, but never which one. With a pattern such as "^level(\d+)$", "level12" and "level3" both just send trueEvent, so a graph needs one listener per level to tell them apart. Let designers optionally keep the received ID, and the text caught by each of the pattern's capture groups, in FSM variables. The values must be ready when trueEvent, falseEvent or a plain finish takes effect, and must be empty when timeoutEvent is sent, so nothing stale is read. Listeners that don't use this must behave as they do now.

The handler receives the broadcast string as anID, compares it with id and then reduces it to an outcome: trueEvent, falseEvent, a bare Finish, or nothing at all. The string itself goes no further. For an exact comparison that loses little on a match, because a match means anID equals id.Value and the graph already knows that text. For a regular expression it loses the interesting part, since the whole point of a pattern is that many IDs satisfy it.

The cause sits in one call. Regex.IsMatch answers yes or no and discards the captures, so even a pattern written with parentheses has nothing to hand on. Somebody who wants to know which level button was pressed has to put one listener per level into the state, each with its own literal ID. At that point the regex option has bought nothing, and falseEvent becomes awkward, because every listener that was not meant fires it.

Take the pattern "^level(\d+)$" and the broadcast "level12". Under the present lines IsMatch is true and trueEvent goes out, and the same happens for "level3", with no difference the next state could observe. With the new lines, the received-ID variable holds "level12" and the first group variable holds "12" before trueEvent is sent; for "level3" they hold "level3" and "3". Broadcasting "menu" still sends falseEvent, now with "menu" in the ID variable and an empty string in the group variable.

I want two outputs and not one. The full ID is useful in either mode, and most of all on the falseEvent path, where the graph otherwise learns only that something else arrived. The groups are useful only with a pattern, and a pattern can have several, so that output is an array of FsmString in which slot 0 takes group 1, slot 1 takes group 2, and so on. Group 0 is the whole matched text, which I leave out: with an anchored pattern like the one above it equals the ID, and anyone who wants it from a loose pattern can wrap the pattern in parentheses.

A rival design would be a list of IDs, each with its own event, so that one listener acts as a switch. That helps with a fixed menu but not with numbered or otherwise open-ended IDs, and it would need rules for how several entries share a single falseEvent. Passing the captured text on fits what the regex option already promises, and a later action can branch on the variable if it needs to.

Order matters more than anything else here. Fsm.Event can probably move the machine to the next state straight away, so the actions of that state may run before the call returns. If the variables were written after the event, those actions would read the previous values. So the write has to come first on every path: before trueEvent, before Finish, and before falseEvent.

Today the true and false handling is written out twice, once for the regex branch and once for the exact one. Putting the write into both copies would mean four places to keep in the right order. I would rather let each branch only decide whether the ID matched, and then have a single block that stores and reacts. The conditions stay as they are: regex mode still searches anID with id.Value as the pattern, exact mode still uses the case-sensitive ==, a match without trueEvent still only finishes, and a miss without falseEvent still does nothing.

That last case deserves a decision, because it is the one where the listener ignores a broadcast and keeps waiting. I do not store anything then. The variables should describe what the listener reacted to, and filling them with every unrelated ID that passes through the shared static event would make them change under a graph that has been told nothing.

Exact mode has no captures, yet group variables might still be assigned, for instance after somebody switches the regex option off. Starting from Match.Empty covers this without a separate branch: asking its Groups for a number that does not exist returns a failed group whose Value is the empty string. A failed Regex.Match behaves the same way, and so does an optional group that took no part. With "^level(\d+)(_hard)?$" and "level3", slot 0 becomes "3" and slot 1 becomes empty. More slots than groups simply leaves the extra ones empty, with no exception.

The timeout is the remaining way for this action to send an event. If a state is entered a second time and times out, the variables would still hold the ID from the first visit, and the state behind timeoutEvent could take it for a fresh one. I considered clearing on entry, but a graph may well use a captured variable as the id of its next listener, and wiping it on entry would destroy the very text to wait for. Clearing just before timeoutEvent avoids that and keeps one rule: whatever event goes out, the variables describe it.

Existing listeners must not notice any of this. Reset sets the ID output to an unpicked variable and the group output to an empty array, so a newly placed action writes nothing. State machines saved earlier, or code that builds the action by hand and sets only some fields, may leave the new fields null, so the helper checks for null as well as IsNone, both on the array and on each slot. CallEvent keeps its signature, so GUIEventSender goes on passing id.Value exactly as it does.

One consequence I accept: the handler is removed in OnExit and not in Finish. A listener that has finished without a trueEvent, in a state kept alive by something else, still hears later broadcasts, and a second match overwrites the stored values. The last ID the listener reacted to is a sensible meaning for the variable, so I word the tooltip that way and do not add a flag that would alter when the handler responds.

Tests should pin the values for "level12" and "level3" against a capturing pattern, and check them at the moment the event is sent if the harness allows it, since the ordering is the fragile part. Further cases worth having are a miss with falseEvent, a miss without it that leaves the variables alone, exact mode with a group slot assigned, an optional group that stays empty, a timeout that clears earlier values, and a listener whose new fields are null and which still reacts as it does now.

@@ -4,6 +4,9 @@
  * so a broadcast reaches every listener whose state is active at that moment. Each listener
  * compares the ID with its own id, as an exact string or as a regular expression, and sends
  * trueEvent or falseEvent. An optional timeout sends timeoutEvent.
+ * The ID a listener reacted to, and the text caught by the capture groups of its regular
+ * expression, can be kept in FSM variables. They are written before the event is sent, and are
+ * emptied before timeoutEvent.
  */
 using System.Text.RegularExpressions;
 using WelraNo;
@@ -43,6 +46,15 @@
         [Tooltip("Timeout Event")]
         public FsmEvent timeoutEvent;
 
+        [Tooltip("Optional variable for the last ID this listener reacted to. Empty after a timeout.")]
+        public FsmString storeID;
+
+        /// <summary>
+        /// Element 0 takes capture group 1, element 1 takes group 2 and so on.
+        /// </summary>
+        [Tooltip("Optional variables for the capture groups of the regular expression, in order. Empty where a group caught nothing.")]
+        public FsmString[] storeGroups;
+
         private float timeoutRemaining;
 
         public static void CallEvent(string anID)
@@ -53,48 +65,68 @@
             if(OnGUIEvent != null) OnGUIEvent(anID);
         }
 
+        /// <summary>
+        /// Writes the ID and the capture groups into the variables chosen for them. Fields that are
+        /// null or have no variable picked are skipped.
+        /// </summary>
+        private void StoreReceived(string anID, Match match)
+        {
+            if(storeID != null && !storeID.IsNone) storeID.Value = anID;
+
+            if(storeGroups == null) return;
+
+            for(int i = 0; i < storeGroups.Length; i++)
+            {
+                FsmString storeGroup = storeGroups[i];
+
+                if(storeGroup == null || storeGroup.IsNone) continue;
+
+                // Group 0 is the whole match, so the capture groups start at 1. A group that is
+                // missing or took no part in the match has an empty string as its value.
+                storeGroup.Value = match.Groups[i + 1].Value;
+            }
+        }
+
         private void OnGUIEventListener(string anID)
         {
+            // Stays empty for the exact comparison, which has no capture groups.
+            Match match = Match.Empty;
+            bool isMatch;
+
             if(regex)
             {
                 // id.Value is the pattern and anID the input. The match need not cover the whole
                 // ID, so "btn" matches "menu_btn_play" unless the pattern is anchored as "^btn$".
-                if(Regex.IsMatch(anID, id.Value))
-                {
-                    if(trueEvent != null)
-                    {
-                        Fsm.Event(trueEvent);
-                    }
-                    else
-                    {
-                        // With no trueEvent, a match only finishes the action; a miss with no
-                        // falseEvent keeps it waiting.
-                        Finish();
-                    }
-                }
-                else if(falseEvent != null)
-                {
-                    Fsm.Event(falseEvent);
-                }
+                match = Regex.Match(anID, id.Value);
+                isMatch = match.Success;
             }
             else
             {
                 // Exact, case-sensitive string comparison.
-                if(id.Value == anID)
+                isMatch = id.Value == anID;
+            }
+
+            // The variables are written before the event is sent, so that the state it leads to
+            // already reads the new values.
+            if(isMatch)
+            {
+                StoreReceived(anID, match);
+
+                if(trueEvent != null)
                 {
-                    if(trueEvent != null)
-                    {
-                        Fsm.Event(trueEvent);
-                    }
-                    else
-                    {
-                        Finish();
-                    }
+                    Fsm.Event(trueEvent);
                 }
-                else if(falseEvent != null)
+                else
                 {
-                    Fsm.Event(falseEvent);
+                    // With no trueEvent, a match only finishes the action; a miss with no
+                    // falseEvent keeps it waiting and stores nothing.
+                    Finish();
                 }
+            }
+            else if(falseEvent != null)
+            {
+                StoreReceived(anID, match);
+                Fsm.Event(falseEvent);
             }
         }
 
@@ -106,6 +138,8 @@
             timeout = new FsmFloat { UseVariable = true };
             timeoutEvent = null;
             regex = false;
+            storeID = new FsmString { UseVariable = true };
+            storeGroups = new FsmString[0];
         }
 
         public override void OnEnter()
@@ -132,6 +166,8 @@
                 {
                     if(timeoutEvent != null)
                     {
+                        // No ID belongs to a timeout, so values from an earlier visit are emptied.
+                        StoreReceived("", Match.Empty);
                         Fsm.Event(timeoutEvent);
                     }
                 }
